The message pool popup has no way to dismiss everything at once. A user with a pile of pending notifications has to ignore them group by group, and a view that tries to do it in one go by passing the pool itself as the list to ignore breaks. It drops the first message and then fails partway through, leaving the popup open. I would like a single "ignore all" action that clears the whole pool. Each message should be handled exactly as an individual ignore is handled today: marked read, saved, reported as ignored, with the count updated.

Today the only way to ignore messages is through ExcuteLinkOrIgnoreMesssge with an IList<InChatterMessage> argument. That argument reaches IgnoreMessge, which runs foreach over it. For each item it calls Instance_MessageRead, which removes the item from the pool, reports the new count, marks it read and saves it, and then it raises OnMessageIgnored. After the loop the popup collapses once. Instance_TypeChanged, the other internal caller, guards against trouble by taking a ToList snapshot first, and its comment says so.

The gap is that nothing offers "ignore everything". The obvious shortcut for a view is to bind the ignore command's parameter to Messages. Messages is an ObservableCollection<InChatterMessage>, so it passes the IList check. But IgnoreMessge then enumerates the very collection that Instance_MessageRead removes from. The collection's enumerator detects the change on the next MoveNext and throws InvalidOperationException. Suppose the pool holds m3, m2, m1 with newest first. The present code removes m3, reports a count of 2, raises OnMessageIgnored for m3 and then throws. m2 and m1 stay in the pool and the popup never collapses.

I want two things to make this work. First, a dedicated parameterless command, ExcuteIgnoreAllMessage, so a "ignore all" button needs no parameter binding and the intent is explicit. Second, IgnoreMessge itself should iterate a snapshot (Messages.ToList(), where Messages is the parameter that shadows the property). Then it is safe no matter which list a caller hands it, the pool included. With the snapshot in place, the new command can simply pass the pool. With the same three messages it removes m3, m2 and m1 in that order, reports counts 2, 1 and 0, raises OnMessageIgnored three times and collapses the popup once.

I could instead build the snapshot only inside the new command and leave IgnoreMessge alone. That keeps the hidden trap for anyone who passes Messages through ExcuteLinkOrIgnoreMesssge. It also leaves two places where each caller must remember the rule. Putting the snapshot in IgnoreMessge costs one list copy per ignore, which is negligible for a notification pool. It also makes the ToList in Instance_TypeChanged redundant but harmless. I keep that ToList, because those calls also need a concrete list for the Where results, and its comment stays true.

I also considered having ignore-all assign a fresh empty collection to Messages. The setter raises PropertyChanged, so the view would refresh. But that would skip Instance_MessageRead for each message. Nothing would be marked read or saved through DataHelper.Update, and OnMessageIgnored would never fire, so the server side would not learn the messages were dismissed. Routing through IgnoreMessge keeps the per-message behaviour identical to today's ignore path.

As for ordering, ignore-all walks the pool from index 0, so newest first. That is the same order a caller passing the pool would get, and ignoring has never promised oldest first the way processing does. Several edge cases follow. An empty pool just collapses the popup, which matches what IgnoreMessge does with an empty list now. MessageShowOrClose is still called without a null check, so the usual requirement that it be set first still applies; test code already sets it to a no-op. The existing ExcuteLinkOrIgnoreMesssge keeps accepting the same arguments with the same results. Single messages are still processed, lists are still ignored, and any list that is not the pool behaves exactly as before.

Beyond the property, its initialisation in the constructor and the snapshot in IgnoreMessge, the file's header comment describes the ignore behaviour. It should mention the new command so the summary stays complete.

A test should fill the pool with several messages, including both "msg" messages from different senders and another type. Executing ExcuteIgnoreAllMessage should then leave Messages empty, with every message marked IsRead. A second test should pass pool.Messages itself to ExcuteLinkOrIgnoreMesssge and assert that it no longer throws and that the pool ends up empty. That pins down the snapshot in IgnoreMessge independently of the new command.

@@ -4,8 +4,9 @@
  * inserted into the pool, which expands the popup. Every removal goes through
  * Instance_MessageRead, which marks the message read, saves it with DataHelper.Update and reports
  * the new count. Ignoring also calls OnMessageIgnored for each message, and processing first
- * passes the matching messages, oldest first, to OnRequestToRead. MessageShowOrClose is called
- * without a null check, so it must be set before any event or command fires.
+ * passes the matching messages, oldest first, to OnRequestToRead. ExcuteIgnoreAllMessage ignores
+ * every pooled message at once in the same way. MessageShowOrClose is called without a null
+ * check, so it must be set before any event or command fires.
  */
 using InChatter.Client.Service;
 using InChatter.Client.Service.ChatServer;
@@ -47,6 +48,11 @@
 
         public DelegateCommand<object> ExcuteLinkOrIgnoreMesssge { get; private set; }
 
+        /// <summary>
+        /// Ignores every message in the pool, newest first, then collapses the popup once.
+        /// </summary>
+        public DelegateCommand ExcuteIgnoreAllMessage { get; private set; }
+
 
         public MessagePoolWindowViewModel()
         {
@@ -70,6 +76,12 @@
                     IgnoreMessge(obj as IList<InChatterMessage>);
                 }
             });
+            // Each message is marked read, saved and reported as ignored, exactly as when a list
+            // is passed to ExcuteLinkOrIgnoreMesssge.
+            ExcuteIgnoreAllMessage = new DelegateCommand(() =>
+            {
+                IgnoreMessge(Messages);
+            });
         }
 
 
@@ -141,7 +153,9 @@
         /// <param name="Messages"></param>
         private void IgnoreMessge(IList<InChatterMessage> Messages)
         {
-            foreach (var item in Messages)
+            // Loop over a snapshot: the caller may pass the pool itself, and Instance_MessageRead
+            // removes each item from the pool.
+            foreach (var item in Messages.ToList())
             {
                 Instance_MessageRead(item); //把消息从消息列表中移除
                 ChatMsgCenter.Instance.OnMessageIgnored(item); //发送已读消息
